The room matching view states several of its rules more than once. The test for which button was clicked is spelled out in full for both buttons, the online count label is written in two different ways, the 15 second refresh period appears as a bare number in two places, and a running tally is kept as object state although it only matters during one update. Anyone changing one copy can easily miss the other. Each rule should live in one place and the friend update should read as a few clear steps. Dispatched events, label text, list placement and refresh timing must stay exactly as they are.

This view does three small jobs: it turns button clicks into dispatcher events, fills the friend list with an online count, and asks for fresh friends on a timer. Each job works today. The trouble is that each carries a rule that is written out twice or kept somewhere wider than it needs to be, so a later change to one copy can leave the other behind without the compiler noticing.

The click handler is the plainest case. Both branches check that the button reference is set and then compare the clicked object's name with the button's name under StringComparison.CurrentCultureIgnoreCase. Only the button differs. I want that test in one small static helper that takes the button and the clicked object. The null check has to stay first, so that an unassigned button simply fails to match and its name is never read. The two branches keep their order, so the start button still wins if both buttons ever share a name.

I considered going further and folding the dispatch call into the helper, passing the event name along. That would need a boolean result to preserve the either-or behaviour, and the handler would then read as a call with a side effect inside a condition. Two short branches with the event names in plain sight are easier to follow and easier to search for, so I share only the comparison.

The online label is the second duplicate. When the message has no friend array, the code assigns the literal "0/0"; otherwise it formats the online count and the array length with "{0}/{1}". These are the same format, once worked out by hand. One method taking the two numbers covers both: zero and zero format to "0/0", the same text as the literal. If somebody later changes the separator or adds a word, the empty case follows along instead of keeping the old look.

The Online field is the third awkward spot. It is set to zero right before the loop, incremented inside it and read once for the label, so nothing useful survives from one update to the next. After a message with a null array it even keeps the previous tally while the label says "0/0", which is harmless but misleading to a reader. A local variable expresses what it really is. The field is private and has no SerializeField attribute, so neither other classes nor Unity's saved scene data should depend on it.

With the tally local, the loop no longer needs an index, because the index only serves to reach the current friend. A foreach over the array adds the same elements in the same order and applies the same nonzero test to onlineState. Reading the array into a local at the top also lets the null check and the loop talk about the same variable, and the list is then created only when there is an array to copy from. The early return still comes before setData, so a null array leaves the list content and the scroll position untouched, as it does now.

Take three friends with states 1, 0 and 2. Under the present lines Online goes from 0 to 1, stays at 1, then reaches 2, and the label shows 2/3. Under the new lines the local count takes the same steps and the shared method formats 2 and 3 to 2/3. An empty but non-null array gives 0/0 both ways, and in both cases setData still receives an empty list and the scroll view is still repositioned.

The last lines of the friend update reset the scroll view and then overwrite the panel clip and the local position with fixed values. The order matters, since the fixed values are meant to replace whatever the reset chose. I move those three statements together, with their comment, into a method of their own, so UpdateFriends reads as collect, show, place. The numbers -142, 59 and 65.4 each occur once, so I leave them where they are used instead of naming them.

The refresh period is 15f both as the initial value of intervalTime and as the value it is set back to in OnUpdate. A private constant serves both, and the summary on the field should refer to it instead of repeating the number. The countdown itself stays: with 0.1 seconds left and a frame of 0.2 seconds, the timer drops to about -0.1, is set to 15 and a request goes out, before and after. I do not carry the overshoot into the next period, because that would alter the timing.

RoomMatchingCtrl calls UpdateFriends, toggles beganBtn and walks HeadPortraitItemList, so the public members keep their names and types. A test worth having would pin the label for a null array, an empty one and the 1, 0, 2 mix, and check that a click whose name differs only in case still sends the matching event. An unassigned close button should also be covered: clicking some other object must dispatch nothing and throw nothing.

@@ -11,6 +11,10 @@
 
 public class UIRoomMatchingView : UIWindowViewBase
 {
+	/// <summary>
+	/// Seconds between two friend refresh requests.
+	/// </summary>
+	private const float FriendRefreshInterval = 15f;
 	[SerializeField]
 	public GameObject beganBtn;
 	[SerializeField]
@@ -24,12 +28,11 @@
 	[SerializeField]
 	private AdvenceListContent AdvenceList;
 	public GameObject RightBox;
-	private int Online;
 	/// <summary>
 	/// Seconds until the next friend refresh request. It counts down by frame time and is set back
-	/// to 15 on each request.
+	/// to FriendRefreshInterval on each request.
 	/// </summary>
-	private float intervalTime = 15f;
+	private float intervalTime = FriendRefreshInterval;
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -37,42 +40,38 @@
 	}
 	protected override void OnGetBtnClick(GameObject go)
 	{
-		if (this.beganBtn != null && go.name.Equals(this.beganBtn.name, StringComparison.CurrentCultureIgnoreCase))
+		if (IsClickOn(this.beganBtn, go))
 		{
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomMatchingView_beganBtn");
 		}
-		else if (this.CloseBtn != null && go.name.Equals(this.CloseBtn.name, StringComparison.CurrentCultureIgnoreCase))
+		else if (IsClickOn(this.CloseBtn, go))
 		{
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomMatchingView_CloseBtn");
 		}
 	}
 	public void UpdateFriends(s2c_syn_friends msg)
 	{
-		List<object> list = new List<object>();
-		if (msg.infoss == null)
+		stFrindInfo[] infoss = msg.infoss;
+		if (infoss == null)
 		{
-			this.lblOnlineNumber.text = "0/0";
+			this.ShowOnlineNumber(0, 0);
 			return;
 		}
-		stFrindInfo[] infoss = msg.infoss;
-		this.Online = 0;
-		for (int i = 0; i < infoss.Length; i++)
+		List<object> list = new List<object>();
+		int online = 0;
+		foreach (stFrindInfo info in infoss)
 		{
-			list.Add(infoss[i]);
+			list.Add(info);
 			// Any nonzero onlineState counts as online. For example, three friends with states 1,
 			// 0 and 2 give 2/3.
-			if (infoss[i].onlineState != 0)
+			if (info.onlineState != 0)
 			{
-				this.Online++;
+				online++;
 			}
 		}
 		this.AdvenceList.setData(list);
-		this.lblOnlineNumber.text = string.Format("{0}/{1}", this.Online, infoss.Length);
-		this.scrollView.ResetPosition();
-		// Sets the panel clip and the scroll view position to fixed values after ResetPosition,
-		// replacing where the reset placed them.
-		this.scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -142f);
-		this.scrollView.transform.localPosition = new Vector3(59f, 65.4f, 0f);
+		this.ShowOnlineNumber(online, infoss.Length);
+		this.PlaceFriendList();
 	}
 	protected override void OnUpdate()
 	{
@@ -80,9 +79,28 @@
 		this.intervalTime -= Time.deltaTime;
 		if (this.intervalTime <= 0f)
 		{
-			this.intervalTime = 15f;
+			this.intervalTime = FriendRefreshInterval;
 			UISingleton<RoomMatchingCtrl>.Instance.UpdateTypeFriends();
 		}
+	}
+	/// <summary>
+	/// Buttons are matched by name, ignoring case. A button that is not assigned never matches.
+	/// </summary>
+	private static bool IsClickOn(GameObject btn, GameObject clicked)
+	{
+		return btn != null && clicked.name.Equals(btn.name, StringComparison.CurrentCultureIgnoreCase);
+	}
+	private void ShowOnlineNumber(int online, int total)
+	{
+		this.lblOnlineNumber.text = string.Format("{0}/{1}", online, total);
+	}
+	private void PlaceFriendList()
+	{
+		this.scrollView.ResetPosition();
+		// Sets the panel clip and the scroll view position to fixed values after ResetPosition,
+		// replacing where the reset placed them.
+		this.scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -142f);
+		this.scrollView.transform.localPosition = new Vector3(59f, 65.4f, 0f);
 	}
 	protected override void OnOpen()
 	{
